When the disk falls behind, the recorder drops whole blocks and the file simply carries on with the next block it kept. Everything after a loss then sits too early, the recording comes out shorter than the time it covers, and nothing in the file shows where the break was. Please add an option, off by default, that puts silence of the same duration where blocks were lost, including any lost just before stopping, and let callers see how much of the file is such silence. The size limit must still hold.

The hook copies each incoming block into a free buffer. When `_free.Count` is zero it increments `_lostBuffers` and returns, and that counter is the only trace the block leaves. The writer takes whatever comes next from the queue and appends it directly after the last block written. The two pieces on either side of a loss are joined as if they were neighbours.

For a baseband recording that matters more than the missing samples themselves. Position in the file is the only clock there is, so one loss moves everything behind it forward by the length of what was dropped, and further losses add up. `LostBuffers` gives a count of blocks but neither their duration nor their place, so the shift cannot be repaired afterwards from what the recorder reports.

Take a stream of 1,000,000 frames per second arriving in blocks of 10,000 frames, written as 16-bit samples at four bytes per frame. If twenty blocks find no free buffer, 200,000 frames are gone. Under the present lines nothing is written for them, and a signal that occurs 0.2 seconds after the loss began appears right at the join. `LostBuffers` says 20 and the file is 800,000 bytes shorter than it would otherwise be.

What I want is for the file to keep the time of the signal when the user asks for it. I make that a property, `FillLostBuffers`, which is false unless set. The recording panel never sets it, so it keeps getting the files it gets today. Some people prefer a join to a hole, and a default change would alter recordings without anyone choosing it.

The loss is noticed on the hook's thread, but the silence has to be written by the writer thread, in order. So the hook only adds `length` to `_gapFrames`, under the lock it already holds, and the next block that does get a buffer carries that number in `GapFrames` while the running count returns to zero. The writer then writes the silence immediately before that block. Queueing a special silent entry instead would need a buffer or a second kind of queue item at the very moment no buffer is free, so attaching the gap to the following block is simpler and costs the hook one addition.

That leaves blocks lost after the last one that was queued, because no later block exists to carry them. This is a likely case: someone sees the dropped count climbing and stops. The writer loop currently returns when the queue is empty and recording has stopped. I turn that into leaving the loop, followed by writing silence for what remains in `_gapFrames`. Reading the field outside the lock is safe at that point, because the writer has just seen `_accepting` false under the lock, and the hook returns on that flag before it counts anything. `StartRecording` also sets the count to zero so a new file never inherits a gap.

Silence is not zero bytes in every format. In 8-bit files a sample of 0 becomes 128, as `Convert` computes it, and zero bytes there would be a full-scale negative level. Rather than keep a second table of silent values, I run an array of zero floats through the same conversion the blocks use. That conversion, together with growing `_bytes`, moves out of `Write` into `ToBytes`, which both paths call.

A gap can be much longer than a block, so I do not want to allocate a buffer as long as the gap. `WriteSilence` converts at most `SilenceChunkFrames`, 16384 frames, and writes that same piece repeatedly with a shorter last one. In the example above, 200,000 frames become twelve full pieces and one of 3,392 frames, 800,000 bytes in all. The next real block then starts exactly where it would have started without the loss.

The size limit has to treat silence like any other data. The calculation of how many frames still fit, and the setting of `_isStreamFull` when the requested frames reach or exceed that room, move unchanged into `FitFrames`. If the same gap of 200,000 frames meets room for only 150,000, the file gets 150,000 silent frames, is marked full, and the block behind the gap is not written. `WriteSilence` returns at once for a gap of zero frames, so with the option off no extra size check runs and the path to the file is what it is now.

Write errors keep their present meaning too. The try and catch around the stream write become `WriteBytes`, which still sets `_abortRecording` on an `IOException` and now also says whether the write succeeded. The silence loop stops at the first failure, and `Write` checks the flag after the silence, so a disk that fails in the middle of a gap does not get the following block thrown at it.

I considered seeking past the gap and letting the file system fill it. It would be cheaper in places, but it leaves zero bytes, which is wrong for 8-bit samples, and a gap at the very end would need its length set separately. Writing real bytes behaves the same for all formats and keeps `_bytesWritten` in step with the stream.

The cost should be stated honestly. Silence takes as much writing as the samples it replaces, so on a disk that is permanently too slow, filling keeps the writer busy while more blocks are lost, and the gaps probably grow. Stopping also waits for the last gap to be written. The option suits short stalls, where the disk catches up afterwards; a disk that cannot sustain the rate is not something a recorder can fix with padding.

`BytesWritten` includes the silence, which is right, since it is sample data in the file. The panel derives elapsed seconds from that value, so with filling on its clock would follow real time instead of lagging after each loss. A caller still needs to tell padding from signal, so I add `SilentBytes`, updated only after a successful write and reset with the other counters. `LostBuffers` goes on counting lost blocks whether or not they are filled.

A test should hold the writer back until every buffer is taken, send a few more blocks, then let it run. With the option off the file should contain only the kept blocks; with it on, the data length should equal all frames sent, with 128 as the filler in 8-bit files and zero in the others. Further cases worth pinning are a loss right before stopping, a gap that crosses `MaxFileSize`, and a second recording after one that lost blocks, where `SilentBytes` must start from zero.

@@ -11,19 +11,24 @@
     /// Writes the IQ blocks of a RecordingIQProcessor into a WAV or RF64 file (I left, Q right).
     /// The hook's thread only copies each block into one of a fixed set of buffers; a writer
     /// thread converts and writes them, so a slow disk loses whole blocks (LostBuffers) instead of
-    /// holding up the radio. A file stops growing at MaxFileSize (IsStreamFull); a write error
-    /// sets AbortRecording.
+    /// holding up the radio. With FillLostBuffers silence of the same length takes their place,
+    /// so the file keeps the time of the signal. A file stops growing at MaxFileSize
+    /// (IsStreamFull); a write error sets AbortRecording.
     /// </summary>
     public unsafe class Recorder
     {
         private const int BufferCount = 100;
         private const int WavHeaderLength = 44;
         private const int Rf64HeaderLength = 80;
+        private const int SilenceChunkFrames = 16384;
 
         private sealed class Block
         {
             public float[] Samples = new float[0];
             public int Length;
+
+            // The frames lost just before this block, to be filled with silence.
+            public long GapFrames;
         }
 
         private readonly RecordingIQProcessor _processor;
@@ -38,7 +43,10 @@
         private int _headerLength;
         private int _blockAlign;
         private long _bytesWritten;
+        private long _silentBytes;
         private int _lostBuffers;
+        // The frames to fill that were lost since the last block queued.
+        private long _gapFrames;
         private volatile bool _isRecording;
         private volatile bool _isStreamFull;
         private volatile bool _abortRecording;
@@ -103,6 +111,17 @@
         /// </summary>
         public int LostBuffers => _lostBuffers;
 
+        /// <summary>
+        /// Write silence for as long as the lost blocks would have lasted, so that what follows
+        /// keeps its place in time. When off, the file goes on with the next block kept.
+        /// </summary>
+        public bool FillLostBuffers { get; set; }
+
+        /// <summary>
+        /// The part of BytesWritten that is silence in place of lost blocks, in bytes.
+        /// </summary>
+        public long SilentBytes => Interlocked.Read(ref _silentBytes);
+
         public void StartRecording()
         {
             if (_isRecording)
@@ -110,7 +129,9 @@
                 return;
             }
             _bytesWritten = 0;
+            _silentBytes = 0;
             _lostBuffers = 0;
+            _gapFrames = 0;
             _isStreamFull = false;
             _abortRecording = false;
             var header = new WavFormatHeader(SampleFormat, (uint)Math.Round(SampleRate));
@@ -180,6 +201,10 @@
                 if (_free.Count == 0)
                 {
                     _lostBuffers++;
+                    if (FillLostBuffers)
+                    {
+                        _gapFrames += length;
+                    }
                     return;
                 }
                 var block = _free.Pop();
@@ -192,6 +217,8 @@
                     Utils.Memcpy(samples, buffer, length * sizeof(Complex));
                 }
                 block.Length = length;
+                block.GapFrames = _gapFrames;
+                _gapFrames = 0;
                 _full.Enqueue(block);
                 Monitor.Pulse(_sync);
             }
@@ -213,7 +240,7 @@
                     }
                     if (_full.Count == 0)
                     {
-                        return;
+                        break;
                     }
                     block = _full.Dequeue();
                 }
@@ -223,39 +250,94 @@
                     _free.Push(block);
                 }
             }
+            // The blocks lost after the last one kept; the hook counts no more once stopped.
+            WriteSilence(_gapFrames);
         }
 
         private void Write(Block block)
         {
+            WriteSilence(block.GapFrames);
             if (_isStreamFull || _abortRecording)
             {
                 return;
             }
-            var frames = (long)block.Length;
+            var frames = (int)FitFrames(block.Length);
+            WriteBytes(ToBytes(block.Samples, frames));
+        }
+
+        /// <summary>
+        /// Writes silence in place of lost frames, in pieces of at most SilenceChunkFrames.
+        /// </summary>
+        private void WriteSilence(long frames)
+        {
+            if (frames == 0 || _isStreamFull || _abortRecording)
+            {
+                return;
+            }
+            frames = FitFrames(frames);
+            var chunk = (int)Math.Min(frames, SilenceChunkFrames);
+            ToBytes(new float[chunk * 2], chunk);
+            while (frames > 0)
+            {
+                var part = (int)Math.Min(frames, chunk);
+                var count = part * _blockAlign;
+                if (!WriteBytes(count))
+                {
+                    return;
+                }
+                Interlocked.Add(ref _silentBytes, count);
+                frames -= part;
+            }
+        }
+
+        /// <summary>
+        /// How many of the frames the file still has room for; marks it full when they reach
+        /// MaxFileSize.
+        /// </summary>
+        private long FitFrames(long frames)
+        {
             var room = (MaxFileSize - _headerLength - _bytesWritten) / _blockAlign;
             if (frames >= room)
             {
                 frames = Math.Max(0, room);
                 _isStreamFull = true;
             }
-            var count = (int)frames * _blockAlign;
+            return frames;
+        }
+
+        /// <summary>
+        /// Converts the frames into _bytes; returns their length in bytes.
+        /// </summary>
+        private int ToBytes(float[] samples, int frames)
+        {
+            var count = frames * _blockAlign;
             if (_bytes.Length < count)
             {
                 _bytes = new byte[count];
             }
-            fixed (float* source = block.Samples)
+            fixed (float* source = samples)
             fixed (byte* destination = _bytes)
             {
-                Convert(source, destination, (int)frames * 2);
-            }
+                Convert(source, destination, frames * 2);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the start of _bytes to the file; false if that failed.
+        /// </summary>
+        private bool WriteBytes(int count)
+        {
             try
             {
                 _stream.Write(_bytes, 0, count);
                 Interlocked.Add(ref _bytesWritten, count);
+                return true;
             }
             catch (IOException)
             {
                 _abortRecording = true;
+                return false;
             }
         }
 
